The safe deposit entry type spells out its exported fields three separate times: once for the XML export, once for the CSV headers and once for the CSV values. Only matching positions and a hard-coded count keep the CSV headers and values aligned, so adding or moving a field in one place can silently put a value under the wrong heading or leave it out of one export. Rework the exports so that the fields, their names and their order are stated once and all three outputs follow from that. The exported output must stay exactly as it is today.

The safe deposit type exports five facts: institution, address, box number, customer service number and passcode. Right now that knowledge is written out three times. ExportToXml has one GetXmlNode call per field, GetCsvColumns fills an array of five headers, and GetCsvValues fills a second array of five values. Each copy repeats the order, and the two CSV methods each repeat the size as well.

Nothing ties these copies together except discipline. A header at index 3 belongs with the value at index 3 only because somebody typed the same number in both methods. If a sixth field went into the XML alone, the CSV would lack it with no complaint from the compiler. If two value lines were swapped, the box number would land under the address heading and the result would still look like a well-formed row. The existing comment in GetCsvColumns, which says the headers line up by index with GetCsvValues, is a warning about exactly this coupling.

I want one ordered table, ExportFields, where each row holds the element name and a way to read the value from the entry. The XML export walks the table and writes a node per row, the CSV headers are built from the names, and the CSV values come from the readers. A name and its value then sit on the same line of source, so they can only move together, and the length of both arrays follows from the table instead of being the literal 5.

A smaller step would be to keep the three lists and introduce index constants shared by the two CSV methods. That would tie headers to values but leave the XML export apart, and a new field would still need three additions plus a constant. Another option is to have GetCsvValues and ExportToXml derive their names from GetCsvColumns, but those strings carry four leading spaces and angle brackets, so the XML side would have to strip decoration that only the CSV wants. Keeping the bare name in the table and letting each output decorate it is cleaner.

The decoration is the part to get right. The headers today are not plain names: the first is four spaces followed by <Institution>, and the others have the same shape. That looks odd for a CSV, but whatever reads these files may well match on it, so I keep it to the character. Composing "    <" with the name and ">" gives the same five strings, because the names passed to GetXmlNode are the same words that stand inside the brackets: Institution, Address, BoxNumber, CustomerService and Passcode. Only the property names differ, such as SafeDepositCustomerServiceNumber for CustomerService, which is why each row needs an explicit reader and not something derived from the name.

Take an entry with institution "First Bank", address "1 Main St", box number "112", customer service number "555-0100" and passcode "abc". The present GetCsvValues returns those five strings at indexes 0 to 4. The new one converts the table row by row and returns the same strings at the same indexes, while the header at index 2 is still four spaces and <BoxNumber>, directly matching "112". In the XML, the opening SafeDeposit line is followed by GetXmlNode called with "Institution" and "First Bank", then the other four pairs in the same order, then the closing line.

An entry with gaps should behave as it does now too. If only the box number "112" is set and the other properties are null, the present array is null, null, "112", null, null, and the reader-based version yields the same thing, since it hands back whatever the property holds. Likewise GetXmlNode still receives the null for the missing fields and treats it however it already does. I deliberately add no substitution of empty strings and no skipping of blank fields, because either would change the files.

The table can be static and read-only, as the rows hold no state from any particular entry; the readers take the entry as an argument. The program creates this descriptor with its parameterless constructor and adds it to its list of descriptors, and that stays valid because I leave the constructor and every public signature alone. The row type is a small private nested class with a name and a Func, which needs the System namespace imported; Array.ConvertAll comes from there as well and returns a correctly typed string array, so I do not need LINQ.

The comments need a little care. The note at the top of the file says both exports write five fields in the same order, which remains true, but it should now point at the table as the place where that order is decided. The remark about headers lining up by index gives way to one saying that both arrays come from the same table. The remark in ExportToXml about nodes having no leading spaces still holds, since each node is appended the same way.

A test should pin the output and not the mechanism. I would check the five header strings literally, including the leading spaces, and check the value array for a fully filled entry and for one with nulls. Comparing the order of the element names in the XML with the names inside the CSV headers is also worthwhile, since that agreement is the purpose of the work. All of these assertions should hold equally for the present methods, which makes them a fair check that the rewrite is neutral.

@@ -2,12 +2,13 @@
  * Describes the safe deposit data entry type, which is filed under the Other category. The
  * constructor registers a clipboard action for the passcode. IsSafetyDepositPasscodeEnabled
  * decides whether the action is offered, and OnSafetyDepositPasscode performs the copy. The XML
- * and CSV exports both write five fields in the same order, and the passcode appears in both
- * exports as its stored text.
+ * and CSV exports both write the five fields listed in ExportFields, in the order given there, and
+ * the passcode appears in both exports as its stored text.
  */
 using Daldevel.RemoteDesktopManager.DataSourceTask;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
+using System;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
@@ -17,6 +18,17 @@
 {
     public class DataEntrySafeDepositConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // The exported fields in output order. The XML nodes, the CSV headers and the CSV values
+        // are all produced from this table, so a field is added or moved here only.
+        private static readonly SafeDepositField[] ExportFields =
+        {
+            new SafeDepositField("Institution", entry => entry.SafeDepositInstitution),
+            new SafeDepositField("Address", entry => entry.SafeDepositAddress),
+            new SafeDepositField("BoxNumber", entry => entry.SafeDepositBoxNumber),
+            new SafeDepositField("CustomerService", entry => entry.SafeDepositCustomerServiceNumber),
+            new SafeDepositField("Passcode", entry => entry.SafeDepositPasscode)
+        };
+
         public DataEntrySafeDepositConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_SafetyDeposit, DataEntryConnectionType.SafetyDeposit, (SvgNames.SafeDeposit))
         {
             // The copy handler is paired with its enable check, so the button's state follows
@@ -36,37 +48,25 @@
             builder.AppendLine("  <SafeDeposit>");
             // These nodes are appended without leading spaces, so only the SafeDeposit tags are
             // indented in the output.
-            builder.AppendLine(GetXmlNode("Institution", connection.DataEntry.SafeDepositInstitution));
-            builder.AppendLine(GetXmlNode("Address", connection.DataEntry.SafeDepositAddress));
-            builder.AppendLine(GetXmlNode("BoxNumber", connection.DataEntry.SafeDepositBoxNumber));
-            builder.AppendLine(GetXmlNode("CustomerService", connection.DataEntry.SafeDepositCustomerServiceNumber));
-            builder.AppendLine(GetXmlNode("Passcode", connection.DataEntry.SafeDepositPasscode));
+            foreach (SafeDepositField field in ExportFields)
+            {
+                builder.AppendLine(GetXmlNode(field.Name, field.GetValue(connection.DataEntry)));
+            }
             builder.AppendLine("  </SafeDeposit>");
             return builder.ToString();
         }
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            // The five headers line up by index with GetCsvValues, with the passcode at index 4.
-            var ret = new string[5];
-            ret[0] = "    <Institution>";
-            ret[1] = "    <Address>";
-            ret[2] = "    <BoxNumber>";
-            ret[3] = "    <CustomerService>";
-            ret[4] = "    <Passcode>";
-            return ret;
+            // The headers line up by index with GetCsvValues because both come from ExportFields.
+            // The leading spaces and the angle brackets are part of the header text.
+            return Array.ConvertAll(ExportFields, field => "    <" + field.Name + ">");
         }
 
         public override string[] GetCsvValues(Connection connection)
         {
             DataEntryConnection dc = connection.DataEntry;
-            var ret = new string[5];
-            ret[0] = dc.SafeDepositInstitution;
-            ret[1] = dc.SafeDepositAddress;
-            ret[2] = dc.SafeDepositBoxNumber;
-            ret[3] = dc.SafeDepositCustomerServiceNumber;
-            ret[4] = dc.SafeDepositPasscode;
-            return ret;
+            return Array.ConvertAll(ExportFields, field => field.GetValue(dc));
         }
 
         private bool IsSafetyDepositPasscodeEnabled(object sender, Connection connection)
@@ -93,5 +93,22 @@
             // The copy's own result becomes the action's result.
             return CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositPasscode, comment);
         }
+
+        /// <summary>
+        /// One exported field: the bare name used in both exports and the way to read its value
+        /// from an entry.
+        /// </summary>
+        private sealed class SafeDepositField
+        {
+            public SafeDepositField(string name, Func<DataEntryConnection, string> getValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Func<DataEntryConnection, string> GetValue { get; }
+        }
     }
 }
